Rebuilding the diamond package shop while the view is alive can give a different result from filling it the first time. Items cloned after the template has been hidden are themselves hidden, and AddShopItem leaves them that way, so packages can be in the list but absent from the screen. Packages cleared just before a rebuild can also still take up grid cells, which pushes the new ones out of place. Every added package should be visible, and the grid should settle without gaps by the following frame, even if the shop was closed during the rebuild.

The shop is filled through a sequence of calls on this view: ClearShopItem, then GetShopItemClone and AddShopItem for each package, and finally RefreshGridLayout. I expect the mediator to run that sequence in one go, probably within a single frame. Two parts of it depend on timing that the view does not control, so the same sequence can give different results at different moments.

The first part is visibility. Start calls SetActive(false) on itemModel, and GetShopItemClone returns a plain Instantiate of itemModel. Instantiate copies the active state of its source, so a clone taken before Start follows the template's scene state, while a clone taken after Start is inactive. AddShopItem puts the clone in itemList, wires onBuy and changes its parent, but it never touches the active state. Unless the caller activates the object itself, a later rebuild therefore produces packages that exist but cannot be seen.

With concrete values, suppose Start has run and I clone one item and add it. Under the present lines, itemList.Count is 1, the item's onBuy points at OnItemViewBuy, and its gameObject.activeSelf is false. With the new lines, the count and the callback are the same and activeSelf is true. For a clone that is already active, the extra SetActive(true) does nothing, so a caller that activates its items today sees no difference.

I activate the item in AddShopItem and not in GetShopItemClone. A fresh clone has no parent, so activating it there would enable its widgets outside the shop's UI hierarchy, and only afterwards would they move under the grid. Activating it after ChangeParentLocalPosition means that a hidden clone first wakes up in its final place. The alternative of leaving the template active would put a spare item on screen, which is exactly what Start prevents. GetShopItemClone therefore keeps its behaviour, and a comment there explains where the clone becomes visible.

The second part is layout. ClearShopItem hands the grid object to RemoveChildren, which probably uses Unity's ordinary Destroy, although that still has to be checked. Destroy is deferred until the current frame's update work is over, so the old items would remain children of packagesGrid for the rest of that frame. RefreshGridLayout calls Reposition immediately, and in the same frame the grid would then give cells to old and new items alike. Nothing repositions the grid once the old ones are gone.

Take a shop with three packages that is rebuilt with two during frame 100. If removal is deferred, Reposition sees five children, and the two new packages land in the fourth and fifth cells. The present lines leave them there. With the new lines, the first pass is the same, but RefreshGridLayout also sees that clearedFrame equals Time.frameCount and sets relayoutPending. In frame 101, LateUpdate calls Reposition again with only two children left, and they take the first and second cells.

I considered DestroyImmediate, which would make the first pass correct, but a rebuild may well be triggered from a purchase callback, and that would destroy an item while its own click is still being handled. Detaching the old items from the grid before destroying them is also tempting. However, the items are views that probably have mediators of their own, and their cleanup may need the parent chain to find its context. A second layout pass leaves the destruction path alone and does no harm if RemoveChildren turns out to remove children at once.

I use LateUpdate for the second pass because a coroutine cannot be started on an inactive object, and it is stopped when the object is deactivated. If the shop is rebuilt while it is closed, relayoutPending simply stays true, and the pass runs in the first LateUpdate after the view becomes active. The cost is one short check per frame. LateUpdate must not hide a method of the same name in WireableView, which I think is unlikely but should confirm.

The frame comparison covers the other orderings. If RefreshGridLayout runs in a later frame than ClearShopItem, the removed children should already be gone, so relayoutPending becomes false and one pass is enough. If ClearShopItem runs again while a pass is pending, clearedFrame moves forward and the pass waits for a frame after the latest clear. Clearing an empty grid still records the frame and costs one redundant Reposition, which I accept because RemoveChildren works on every child of the grid and not only on what itemList holds.

One limit remains: in the rebuild frame itself the new packages may be drawn in their displaced cells, and they move into place in the next frame. I prefer that to destroying objects early. The public members keep their signatures, and itemList still receives items in the order in which they are added, so EconomyJobTests, which reads itemList[0], gets the same first item. The comment saying that the grid lays the items out once stops being true, so it has to change, and the class summary should describe both behaviours.

A test should let Start run, add a clone and assert that it is active and still wired. A second test should fill the shop with three items, rebuild it with two in one frame, advance a frame and check that the new items occupy the first two cells. Repeating that rebuild with the view inactive and then activating it would pin down the reason for LateUpdate. A last check should confirm that the template itself stays hidden throughout.

@@ -3,6 +3,10 @@
  * added item has its onBuy wired to OnItemViewBuy, which re-raises the price through onItemBuy for
  * the mediator. ClearShopItem unwires those callbacks before it deletes the grid children. Close
  * clicks are forwarded through onClickCloseCallBack.
+ *
+ * The shop can be rebuilt at any time. AddShopItem shows each item, because a clone of the hidden
+ * template starts out hidden too. A layout made in the same frame as a clear is repeated in a later
+ * frame, when the deleted children no longer take up grid cells.
  */
 using UnityEngine;
 using System;
@@ -27,6 +31,11 @@
         public DiamondPackagesShopItemView itemModel;
         // 需要保存父节点的Item引用用来清空：父节点item的Mediator中会注册回调方法(remove需要引用(this.OnItemBuy)再赋值为空)
         public List<DiamondPackagesShopItemView> itemList = new List<DiamondPackagesShopItemView>();
+
+        // 最近一次清空商店的帧号(从未清空为-1)
+        private int clearedFrame = -1;
+        // 清空当帧做过布局, 需要在之后的帧重新布局
+        private bool relayoutPending = false;
         
         private void Start()
         {
@@ -35,6 +44,8 @@
         }
         
         // 从模板拷贝
+        // The clone copies the template's active state, so it is hidden once Start has run.
+        // AddShopItem shows it after it has been placed under the grid.
         public DiamondPackagesShopItemView GetShopItemClone()
         {
             return UnityEngine.Object.Instantiate<DiamondPackagesShopItemView>(itemModel);
@@ -52,6 +63,9 @@
             }
             itemList.Clear();
             calmefen.UnityHelper.RemoveChildren(packagesGrid.gameObject);
+            // Destroyed children can stay in the grid until the end of this frame, so a layout made
+            // before then has to be repeated.
+            clearedFrame = Time.frameCount;
         }
 
         // view添加child
@@ -62,6 +76,9 @@
             // This replaces any earlier onBuy, so each item reports to this view only.
             shopItem.onBuy = OnItemViewBuy;
             calmefen.UnityHelper.ChangeParentLocalPosition(shopItem.gameObject, packagesGrid.gameObject);
+            // The item is shown only now, so that a hidden clone wakes up inside the grid and not at
+            // the scene root.
+            shopItem.gameObject.SetActive(true);
         }
 
         // 每个child都注册了回调, 给Mediator
@@ -80,9 +97,25 @@
         // 更新物品集合
         public void RefreshGridLayout()
         {
-            // This is called after all items are added, so the grid lays them out once.
+            // This is called after all items are added, so one pass is enough unless the shop was
+            // cleared in this same frame.
+            packagesGrid.Reposition();
+            relayoutPending = clearedFrame == Time.frameCount;
+        }
+
+        // 旧的child真正销毁后, 重新布局一次
+        private void LateUpdate()
+        {
+            // LateUpdate does not run while the view is inactive, so a shop that is rebuilt while
+            // closed gets its second pass when it is opened again.
+            if (!relayoutPending || Time.frameCount <= clearedFrame)
+            {
+                return;
+            }
+            relayoutPending = false;
             packagesGrid.Reposition();
         }
+
         // 刷新结束时间
         public void RefreshEndTime(string formatTime)
         {
